When a TWAIN driver keeps failing to answer searches, the drivers are left out for a fixed pause, and every later failure starts another pause of the same length. A driver that hangs for good therefore gets a new worker and a full search timeout after every pause for as long as the bridge runs. I want an opt-in setting for the longest pause: each pause that follows another without an answered search should last twice as long as the one before, up to that maximum, and an answered search should bring the pause back to its normal length. Without the setting, behaviour stays as it is today.

Today ListAsync counts lost searches in `_searchesLost`. Once that count reaches `SearchesBeforeGivingUp`, which is 2, the catch block stamps `_leftAloneSince` and logs that TWAIN is left out for `Seconds(Pause)` seconds. While `Stopwatch.GetElapsedTime(_leftAloneSince) < Pause`, searches return an empty array without asking the driver. The count is not reset when the pause ends, so the first search after the pause that fails again goes straight to a new pause. That is the right shape, but each new pause has the same length.

With the default `Pause` of 30 seconds, a driver that never answers is asked again every 30 seconds. Each of those attempts is costly. AskAsync opens the worker through `Stack()`, waits out the whole limit, and then closes the worker, which gives the process a second to end before killing it. A broken driver therefore costs one worker start, one full timeout and one kill every half minute, forever. Over a long session that is a steady background load caused by a driver that is plainly not coming back.

The fix is an increasing pause. Each pause that follows another without an answered search lasts twice as long as the one before, up to a ceiling. An answered search brings the next pause back to `Pause`. I am adding this as an opt-in init property, `MaxPause`, typed `TimeSpan?`. When it is null, `NextPause` always returns `Pause`, so existing callers and tests keep their behaviour exactly. The backend builds its drivers through `CreateDefault`, and the tests construct `TwainDrivers` directly. Neither sets the new property, so the test that expects an empty list after two lost searches still gets one during the first pause.

I considered changing the meaning of `Pause` itself, or giving `MaxPause` a non-null default. Both would silently lengthen the pauses every caller gets today. An init property cannot default to "the value of another init property" either, so null is the clean way to say "no growth". A value below `Pause` is treated as `Pause`, so a misconfigured ceiling can never make a later pause shorter than the first one.

Growing the pause needs to know how long the current pause is, so `_pauseNow` holds it. The check in ListAsync then compares the elapsed time with `_pauseNow` instead of `Pause`. That check is only reached when `_searchesLost` is at least 2, and that only happens after the catch block has set `_pauseNow`. The zero that `_pauseNow` holds before any pause, and again after an answered search, is therefore never compared while the count is low.

`_pausesInARow` counts pauses started without an answered search in between. `NextPause` uses it to tell the first pause of a run, which is always `Pause`, from the later ones, which double the previous `_pauseNow`. The doubling is capped before it happens: if `_pauseNow` is already at least half the ceiling, the ceiling is returned. That way a `MaxPause` near `TimeSpan.MaxValue` cannot overflow in the multiplication.

Resetting happens where `_searchesLost` is already reset, right after AskAsync returns a list. Both `_pausesInARow` and `_pauseNow` go back to zero there. A successful CapabilitiesAsync or a finished scan does not reset the run, since only searches are paused and only searches decide the pause. An empty driver list that closes the worker still counts as an answer, and that is right: the driver answered.

For an example, take `Pause` = 30 s and `MaxPause` = 5 minutes, with a driver that never answers. Today the pauses are 30, 30, 30 seconds, and so on. With the new lines the first pause is 30 s. The next failure after it gives 60 s, then 120 s, then 240 s (120 is below the 150 s half-ceiling, so it doubles). After that, 240 is at least 150, so the pause is the ceiling of 300 s, and it stays at 300 s. If a search is answered somewhere along the way, the next run starts again at 30 s. With `MaxPause` left null, the same sequence stays 30, 30, 30, exactly as now.

The log line keeps its present text for the first pause, still stating the length in seconds, which is now `_pauseNow`. For later pauses in a run it appends the pause number, so someone reading the log can see that the pause grew and why. The comment above the pause check in ListAsync and the summary of `Pause` both describe a fixed pause today, so both are updated to mention the growth.

Edge cases: all of these fields are read and written only while the gate is held. ListAsync tries the gate and returns `_lastList` when it is taken, so no extra locking is needed. A caller's own cancellation is still excluded by the catch filter, so it neither counts as a lost search nor grows the pause. A `Pause` of zero with `MaxPause` set stays at zero, because doubling zero is zero. That matches a pause of zero today.

A test should pin down three things. With `MaxPause` unset, repeated failures give pauses of plain `Pause` length. With small values such as `Pause` = 50 ms and `MaxPause` = 150 ms, a silent stack should be asked again after the first pause but not yet after 50 ms into the second pause, and the third pause should be capped at 150 ms. An answered search between runs should restart the pause at `Pause`. The count of stacks opened, which the existing test already tracks with `asked`, is the simplest way to observe when the driver was really asked.

@@ -33,6 +33,15 @@
     /// <summary>Since when TWAIN is left out.</summary>
     private long _leftAloneSince;
 
+    /// <summary>
+    /// How long the current pause lasts; zero until a pause starts, and again once a search is
+    /// answered.
+    /// </summary>
+    private TimeSpan _pauseNow;
+
+    /// <summary>Pauses started in a row without a search answered in between.</summary>
+    private int _pausesInARow;
+
     /// <summary>How long the driver is given to let go of the scanner after a scan.</summary>
     public TimeSpan WindDown { get; init; } = TimeSpan.FromSeconds(10);
 
@@ -42,9 +51,17 @@
     public TimeSpan Patience { get; init; } = TimeSpan.FromSeconds(15);
 
     /// <summary>
-    /// How long TWAIN is left out after too many searches in a row got no answer.
+    /// How long TWAIN is left out after too many searches in a row got no answer; with MaxPause
+    /// set, this is the length of the first pause in a row.
     /// </summary>
     public TimeSpan Pause { get; init; } = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// The longest pause, or null for every pause to last Pause. When set, each pause that
+    /// follows another without a search answered in between lasts twice as long as the one
+    /// before, up to this; a value below Pause is taken as Pause.
+    /// </summary>
+    public TimeSpan? MaxPause { get; init; }
 
     public TwainDrivers(Func<ITwainStack> open, TextWriter log)
     {
@@ -87,13 +104,16 @@
         }
         try
         {
-            // After two lost searches in a row, searches answer an empty list until the pause has
-            // passed; the count is kept, so the first search after the pause that fails again
-            // starts a new pause.
-            if (_searchesLost >= SearchesBeforeGivingUp && Stopwatch.GetElapsedTime(_leftAloneSince) < Pause)
+            // After two lost searches in a row, searches answer an empty list until the current
+            // pause has passed; the count is kept, so the first search after the pause that fails
+            // again starts a new pause, twice as long as the one before when MaxPause is set.
+            if (_searchesLost >= SearchesBeforeGivingUp && Stopwatch.GetElapsedTime(_leftAloneSince) < _pauseNow)
                 return Array.Empty<string>();
             var drivers = await AskAsync(stack => stack.ListAsync(), limit, ct);
             _searchesLost = 0;
+            // An answered search ends the pauses in a row: the next pause starts again at Pause.
+            _pausesInARow = 0;
+            _pauseNow = TimeSpan.Zero;
             // With no drivers there is nothing to keep the worker open for; it is opened again by
             // the next question.
             if (drivers.Count == 0) Close("no TWAIN driver is installed");
@@ -103,9 +123,12 @@
         {
             if (++_searchesLost >= SearchesBeforeGivingUp)
             {
+                _pauseNow = NextPause();
+                _pausesInARow++;
                 _leftAloneSince = Stopwatch.GetTimestamp();
                 _log.WriteLine($"twain: {_searchesLost} searches in a row without an answer; " +
-                    $"TWAIN is left out for {Seconds(Pause)} s");
+                    $"TWAIN is left out for {Seconds(_pauseNow)} s" +
+                    (_pausesInARow > 1 ? $" (pause {_pausesInARow} in a row)" : string.Empty));
             }
             throw;
         }
@@ -221,6 +244,18 @@
     private static string Seconds(TimeSpan time) => time.TotalSeconds.ToString("0.#", CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// The length of the pause about to start: Pause for the first pause in a row or without
+    /// MaxPause, otherwise twice the pause before, up to MaxPause.
+    /// </summary>
+    private TimeSpan NextPause()
+    {
+        if (_pausesInARow == 0 || MaxPause is not { } longest) return Pause;
+        var ceiling = longest < Pause ? Pause : longest;
+        // Doubling is capped before it is done, so a very long MaxPause cannot overflow.
+        return _pauseNow >= ceiling / 2 ? ceiling : _pauseNow * 2;
+    }
+
+    /// <summary>
     /// Asks the worker and gives up waiting at the limit; the worker is closed then. Opening
     /// the worker counts inside the limit.
     /// </summary>
